A DHW circuit can be filled with taps and distributions but not corrected afterwards. Only distributions can be looked up by ID, and one without an ID breaks that lookup. I want to look up taps by ID too, and to remove a tap or distribution by ID or move it to another DHW circuit of the same building. Components without an ID should be skipped. A request that cannot be met should report failure and change nothing. After a removal or move, the affected circuits' energy results must be reset so they don't show outdated figures. Existing callers keep working.

The circuit offers creation methods for taps and distributions, and one way back to a component afterwards: GetDistribution, which walks m_Distributions and returns the first element whose strObjectID equals the argument. Nothing in that lookup helps with a tap, and nothing it returns helps with taking a component out again. Somebody who assigns a tap to the wrong circuit has to handle the collections directly and know what else depends on them. That knowledge belongs in the circuit.

The existing lookup also has a flaw that matters more once removal depends on it. It calls Equals on _dist.strObjectID, so the component's own ID is the receiver. A distribution with a null ID that stands before the wanted one therefore ends the search with a NullReferenceException, although the wanted distribution is present and has a perfectly good ID.

Take a circuit whose distributions carry the IDs null and "WC1_D", in that order. Today GetDistribution("WC1_D") throws at the first element. With the new lookup the first element is skipped because its ID is null, the second matches at position 1, and that distribution is returned. If the order is reversed, both versions return the same object, since the search ends at position 0.

I put the search into private methods that return a position and not an object. Lookup needs the object, while removal and moving need to take out exactly the element that was found. Removing by object would hand the decision to the component's equality, and I would rather not depend on that. With a position, RemoveAt takes the element the search stopped at and no other. GetDistribution becomes a thin reader on top of the same search, so lookup and removal cannot disagree about which component an ID means.

Duplicate IDs keep their present meaning. The first match in list order wins, and the comparison stays exact and case-sensitive. With two distributions both called "D", GetDistribution("D") gives the first one before and after. Removing "D" once takes the first away, and the next lookup finds the second. I do not reject duplicates at creation, because callers may create them today and an exception there would be a different and harsher change. The creation comments say what a duplicate ID leads to.

A null argument deserves a look because of the null check. If I compared the two strings with the static string.Equals, a null argument would match a component without an ID, and a careless call could remove it. By checking the component's ID first and then calling Equals on it, a null argument matches nothing. GetDistribution(null) on a circuit where every ID is set returns null today and still does.

The explicit cast to P8DHWDistribution inside the loop does what the typed foreach does now: an element of another type that is reached before a match still fails with an InvalidCastException. I leave that alone. A foreign component in a DHW circuit is a modelling error, whereas a missing ID is only an incomplete input. The tap search follows the same pattern with P8DHWEmissionComponent. It reads strObjectID on the tap, which probably comes from the same base as on the distribution; a build confirms that quickly.

Moving needs more care than removing. The target must be a circuit of the same building, because components are probably created with a reference to their building, and a tap carried into another building would keep pointing at the old one. I compare the m_Building references of both circuits and refuse when they differ. Two circuits that have no building yet count as matching, which is reasonable for circuits under construction. A null target is refused in the same place.

The target must also not hold a component of the same kind and ID already. Otherwise the moved one would land behind the existing one and be out of reach by ID. Suppose the first circuit holds tap "WC1_E" and the second holds "WC2_E". Moving "WC1_E" leaves the first without taps and the second with "WC2_E" followed by "WC1_E". If the second already has a "WC1_E", the call returns false and both lists stay as they are. The same rule covers moving a component to its own circuit, so that needs no separate case.

All conditions are tested before either list changes, and an unmet one gives false and not an exception. This fits GetDistribution, which answers an unknown ID with null. Removal works the same way: false for an unknown ID, true when something is taken out.

The energy results are the second reason for doing this inside the circuit. The calculator accumulates each tap's energy into the monthly fQ_w.ce of the circuit's ResultsEnergy, so after a tap leaves, the old sums would still contain its share. I therefore call m_ResultsEnergy.Reset() after a removal, and on both circuits after a move. Subtracting the share is no alternative, since distribution losses need not scale with a single tap. The circuit's operating data stays untouched, because it holds settings as well; whether a fresh calculation rewrites all derived values in it still has to be checked. I also do not call Reset on a moved component, since that could discard its inputs. A refused request leaves the results alone.

The class is exposed through ClassInterfaceType.AutoDual, which derives its interface from the class layout. Inserting public members between existing ones could shift what early-bound clients rely on. For that reason the new public methods stand together in a region behind GetObjectData, and only private helpers sit further up. Existing names and signatures do not change, and calls such as circuit.NewDistribution("WC1_D", "Verteilung") compile as before. GetObjectData itself is unaffected, so the set of values it writes stays the same.

I considered one generic helper for both collections, with the component type as a parameter. It would need a constraint on a common base that exposes strObjectID, and it would save only a few lines. Two short searches with concrete types read like the rest of the class and keep the casts obvious, so I accept the small repetition. The building check is shared, because it is identical for taps and distributions.

Tests should pin the null-ID case in both orders, the first-match rule with duplicates before and after one removal, and a null argument that removes nothing. For moves they should check the success case with the resulting order, and each refusal separately: unknown ID, null target, another building, an ID the target already uses, and the circuit itself. In every refusal both lists and both sets of results must be unchanged. One further test should calculate a circuit, remove its tap, and confirm that the annual fQ_w.d is back at its reset value.

@@ -9,7 +9,8 @@
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
 	/// <summary>
-	/// The class represents the DHW sub-system in DIN 18599 and contains the input and output data for Part 8, "Trinkwarmwasser"
+	/// The class represents the DHW sub-system in DIN 18599 and contains the input and output data for Part 8, "Trinkwarmwasser".
+	/// Its taps and distributions can be created, found, removed and moved to another DHW circuit by their ID.
 	/// </summary>
 	[System.Serializable()]
 	[ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -108,6 +109,7 @@
 
 		/// <summary>
 		/// This function resets the class members to their default values.
+		/// The taps and distributions stay in the circuit; RemoveEmissionDHW and RemoveDistribution take them out.
 		/// </summary>
 		public void Reset()
 		{
@@ -123,6 +125,7 @@
 		}
 		/// <summary>
 		/// This method adds a new heat emission/tap for DHW to the circuit.
+		/// The ID is not checked; of several taps with the same ID only the first one is found by ID.
 		/// </summary>
 		/// <param name="pID">its object ID</param>
 		/// <param name="pName">its object name</param>
@@ -137,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// This method adds a new distribution to the DHW circuit
+		/// This method adds a new distribution to the DHW circuit.
+		/// The ID is not checked; of several distributions with the same ID only the first one is found by ID.
 		/// </summary>
 		/// <param name="pID">its object ID</param>
 		/// <param name="pName">its object name</param>
@@ -150,27 +154,66 @@
 		}
 
 		/// <summary>
-		/// This method finds and returns a distribution by ID
+		/// This method finds and returns a distribution by ID. Distributions without an ID are skipped.
 		/// </summary>
 		/// <param name="pID">The ID of the distribution</param>
 		/// <returns>The distribution or NULL if the ID is not valid</returns>
 		public P8DHWDistribution GetDistribution(string pID)
 		{
-			foreach(P8DHWDistribution _dist in m_Distributions)
+			int _iIndex = FindDistribution(pID);
+			if(_iIndex < 0)
+				return null;
+			return (P8DHWDistribution)m_Distributions[_iIndex];
+		}
+
+		#endregion
+		#region private methods
+
+		// The lookups are exact and case-sensitive. With duplicate IDs, the first match in list
+		// order counts. A component whose ID is null never matches, not even a null argument.
+
+		/// <summary>
+		/// returns the position of a tap or -1 if the ID is not valid
+		/// </summary>
+		private int FindEmission(string pID)
+		{
+			for(int i = 0; i < m_Emissions.Count; i++)
 			{
-				// The lookup is exact and case-sensitive. With duplicate IDs, the first match in
-				// list order is returned. A component whose ID is null throws here.
-				if(_dist.strObjectID.Equals(pID))
-					return _dist;
+				P8DHWEmissionComponent _emission = (P8DHWEmissionComponent)m_Emissions[i];
+				if(_emission.strObjectID != null && _emission.strObjectID.Equals(pID))
+					return i;
 			}
-			return null;
+			return -1;
+		}
+
+		/// <summary>
+		/// returns the position of a distribution or -1 if the ID is not valid
+		/// </summary>
+		private int FindDistribution(string pID)
+		{
+			for(int i = 0; i < m_Distributions.Count; i++)
+			{
+				P8DHWDistribution _dist = (P8DHWDistribution)m_Distributions[i];
+				if(_dist.strObjectID != null && _dist.strObjectID.Equals(pID))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// returns true if the other circuit exists and belongs to the same building
+		/// </summary>
+		private bool IsInSameBuilding(P8DHWCircuit pCircuit)
+		{
+			return pCircuit != null && Object.ReferenceEquals(pCircuit.m_Building, m_Building);
 		}
 
 		#endregion
 		#region Properties
 
 		/// <summary>
-		/// set / returns the energy results
+		/// set / returns the energy results.
+		/// They are reset when a tap or distribution is removed or moved and must then be calculated again.
 		/// </summary>
 		public P8ResultsEnergyDHW ResultsEnergy
 		{
@@ -207,5 +250,90 @@
 			base.GetObjectData(info, context);
 		}
 		#endregion
+
+		#region Managing components by ID
+
+		// These public members stand last so that the order of the older ones in the
+		// AutoDual class interface is kept.
+
+		/// <summary>
+		/// This method finds and returns a tap by ID. Taps without an ID are skipped.
+		/// </summary>
+		/// <param name="pID">The ID of the tap</param>
+		/// <returns>The tap or NULL if the ID is not valid</returns>
+		public P8DHWEmissionComponent GetEmissionDHW(string pID)
+		{
+			int _iIndex = FindEmission(pID);
+			if(_iIndex < 0)
+				return null;
+			return (P8DHWEmissionComponent)m_Emissions[_iIndex];
+		}
+
+		/// <summary>
+		/// This method removes a tap and resets the energy results of the circuit
+		/// </summary>
+		/// <param name="pID">The ID of the tap</param>
+		/// <returns>false if the ID is not valid; nothing is changed then</returns>
+		public bool RemoveEmissionDHW(string pID)
+		{
+			int _iIndex = FindEmission(pID);
+			if(_iIndex < 0)
+				return false;
+			m_Emissions.RemoveAt(_iIndex);
+			m_ResultsEnergy.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// This method removes a distribution and resets the energy results of the circuit
+		/// </summary>
+		/// <param name="pID">The ID of the distribution</param>
+		/// <returns>false if the ID is not valid; nothing is changed then</returns>
+		public bool RemoveDistribution(string pID)
+		{
+			int _iIndex = FindDistribution(pID);
+			if(_iIndex < 0)
+				return false;
+			m_Distributions.RemoveAt(_iIndex);
+			m_ResultsEnergy.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// This method moves a tap to another DHW circuit and resets the energy results of both circuits
+		/// </summary>
+		/// <param name="pID">The ID of the tap</param>
+		/// <param name="pTarget">The receiving circuit, it must belong to the same building</param>
+		/// <returns>false if the ID or the target is not valid or the target already uses the ID; nothing is changed then</returns>
+		public bool MoveEmissionDHW(string pID, P8DHWCircuit pTarget)
+		{
+			int _iIndex = FindEmission(pID);
+			if(_iIndex < 0 || !IsInSameBuilding(pTarget) || pTarget.FindEmission(pID) >= 0)
+				return false;
+			pTarget.m_Emissions.Add(m_Emissions[_iIndex]);
+			m_Emissions.RemoveAt(_iIndex);
+			m_ResultsEnergy.Reset();
+			pTarget.m_ResultsEnergy.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// This method moves a distribution to another DHW circuit and resets the energy results of both circuits
+		/// </summary>
+		/// <param name="pID">The ID of the distribution</param>
+		/// <param name="pTarget">The receiving circuit, it must belong to the same building</param>
+		/// <returns>false if the ID or the target is not valid or the target already uses the ID; nothing is changed then</returns>
+		public bool MoveDistribution(string pID, P8DHWCircuit pTarget)
+		{
+			int _iIndex = FindDistribution(pID);
+			if(_iIndex < 0 || !IsInSameBuilding(pTarget) || pTarget.FindDistribution(pID) >= 0)
+				return false;
+			pTarget.m_Distributions.Add(m_Distributions[_iIndex]);
+			m_Distributions.RemoveAt(_iIndex);
+			m_ResultsEnergy.Reset();
+			pTarget.m_ResultsEnergy.Reset();
+			return true;
+		}
+		#endregion
 	}
 }
